The disco tests each run one fixed setup: the jukebox always gets the same three songs, the song picker always has five screens, the projector always turns 2 degrees at 0.25 s frames, and the swing always runs at speed 0.5. Anything that depends on those values is never checked. This includes wrapping on a one- or two-song list, snapping on a three-page picker, slow drags that land between points, and turn or swing rates at other settings. The disco tests should cover those sizes and settings. Every existing case and check must stay.

The disco half of these tests rests on two setup helpers. Jukebox builds the component with `Clips("s0", "s1", "s2")` hard-coded in its lambda. Picker sets `s.screens = 5` in the same way. Every jukebox test therefore sees a three-song list, and every picker test sees five screens. The picker's doc comment then fixes the mapping as "song k sits at normalized position k * 0.25", and the two picker tests assert `song * 0.25f` and `1f` directly. The projector test makes one DiscoProjectorMove with `rotationY = 2f` and one DiscoRotateProjectors with `speed = 0.5f`, and steps both at 0.25 s frames. Each of these is a single point. Behaviour that scales with the list length, the page count, the per-frame angle or the swing speed is pinned only at that point.

That matters most for wrapping and snapping. The jukebox test shows Previous wrapping from s0 to s2 and Next wrapping from s2 to s0, but on a three-song list. A wrap that is computed wrongly for shorter lists would pass, for example one that steps two places or always subtracts a fixed amount. A one-song list, where every step has to land on the same song, and a two-song list, where every step lands on the other song, are the edges that would expose it. The picker is similar. With five screens, "nearest point" and "one page" can both be right by accident if the code assumes a 0.25 spacing somewhere. With three screens the spacing is 0.5, and any hard-coded quarter shows.

I want the helpers to take the size as a parameter and keep today's value as the default. Jukebox gains a trailing `params string[] songs` and falls back to s0, s1 and s2 when the list is empty. Every existing call, such as `Jukebox(out var music, out var notes)` in the audio-manager test and the jukebox test itself, still compiles and still builds the same three clips. `params` after two `out` parameters is legal. The lambda captures `songs`, which is an ordinary parameter, so it does not run into the rule against capturing `out` parameters. Picker gains `int screens = 5` for the same reason. Its lambda now assigns `s.screens = screens`, and the two existing call sites are unchanged.

I considered writing separate helpers for the short list and the three-screen picker. That would duplicate the setup, including the frame advance that lets startup code run, and the two helpers could drift apart. A parameter with a default keeps one source of truth.

The fixed `song * 0.25f` in the assertions has to give way to a mapping that follows the screen count. I add a small `Page(song, screens)` helper that returns `song / (float)(screens - 1)`, and I rewrite the doc comment so the general rule comes first and the five-screen example follows it. For the existing rows the values are identical. Page(1, 5) is exactly 0.25, Page(3, 5) is 0.75, and Page(4, 5) is 1, which is the `1f` the focus test asserts today. The checks on the old rows are not loosened.

The flick Theory gains a leading `screens` argument. Its three existing rows become `5, …` rows with the same positions, speeds and expected songs. For new five-screen rows I want slow drags that end between points, because today the only slow row ends 0.05 past song 1. A drag from 0.75 to 0.6 at speed 10 is under the cutoff of 50. Position 0.6 is 0.1 from 0.5 and 0.15 from 0.75, so it snaps to song 2. A drag from 0 to 0.13 at -30 is also slow. Position 0.13 is 0.12 from 0.25 and 0.13 from 0, so it snaps to song 1 and checks that the nearest point really is the nearest and not a floor.

For three screens the rows mirror the existing flick pattern. In the current rows, a fast drag at -80 from 0.5 goes one page on to song 3, and a fast drag at 80 from 0.5 goes one page back to song 1. On three screens 0.5 is song 1, so -80 from 0.5 should give song 2 at position 1, and 80 should give song 0 at position 0. Two slow rows, 0.5 to 0.7 and 0.5 to 0.8 at speed 20, should land on song 1 (0.7 is 0.2 from 0.5 and 0.3 from 1) and song 2 (0.8 is 0.2 from 1 and 0.3 from 0.5).

SnapOnFocus currently has one Fact for song 4. I turn it into a Theory over `(screens, song)`. The row `(5, 4)` keeps today's check, and `Page(4, 5)` is still 1. Song 0 and the middle song 2 on five screens cover the start and an interior screen. Songs 1 and 2 on three screens cover the other spacing. Song 0 is the weakest row because the scroll probably starts there, but it still checks that focusing the first song sets `SelectedSong` to 0 and does not leave it stale.

For the jukebox I add a Theory over a song list and the expected played sequence. The steps are Play, then Previous once and Next three times. With one song that gives s0 five times. With two songs it gives s0, then s1 from the backward wrap, then s0, s1, s0. I also assert that the notes and the source are playing at the end, because the three-song test relies on that after its steps too. A separate Fact runs RandomSong twelve times on a two-song list and expects both names to appear and nothing else. That sharpens the same check the three-song test makes after its first six plays, on a list where an off-by-one in the random range would show as an out-of-range index or as one song never being chosen. I leave RandomSong out of the one-song case. A picker that refuses to repeat the current song could loop forever there, and this change is not meant to probe that.

The projector test documents that the turn is per frame: four frames of 0.25 s give 8 degrees for `rotationY = 2`. A Theory over `(rotationY, step, expected)` states that rule. The row (2, 0.25, 8) is the existing case. With (3, 0.5) two frames give 6. With (-1, 0.125) eight frames give -8, which eulerAngles reports as 352. If the turn scaled by delta time, the 0.5 s row would read 3 and the 0.125 s row would read 359, so the rule is tested where it differs. I keep the steps to 0.5, 0.25 and 0.125, which are exact in binary, so `EngineLoop.Run(1f, step)` does not gain or lose a frame through accumulated rounding. A 0.1 s step over 1 s could do that.

For the swing the existing test implies that the fraction covered equals speed times elapsed time: 0.5 over 1 s is halfway, and 0.5 over one 0.25 s frame is 0.125. It also implies that the target becomes currentRotation at 1 / speed seconds, which is 2 s for speed 0.5. A Theory over speed 0.25 and 0.5 checks three things. After 1 s the rotation is `Lerp(identity, first, speed)` and toRotation is still the fixed first target. currentRotation is probably still the identity start. Further 0.25 s frames up to a total of 1 / speed seconds, which means 3 s more at speed 0.25 and 1 s more at 0.5, make the first target currentRotation. Speed 0.25 gives a quarter of the way at 1 s, where the existing test saw half.

The file header says Board, Jukebox and Picker build common setups. That stays true, but I extend it to say that Jukebox takes any song list and Picker any screen count, so a reader knows the disco tests are no longer fixed at three songs and five screens. No existing assertion is removed or weakened. The old flick rows, the focus-on-4 case and the 8-degree turn all survive as rows of the new Theories.

@@ -3,9 +3,10 @@
  * constructor resets the loop and records every logged message in logs, and Dispose unhooks that
  * handler. Make builds a component on an inactive object, sets its fields, and then activates it,
  * so Awake sees the fields as a scene file would set them. Board, Jukebox and Picker build common
- * setups and advance one frame so that startup code has already run. Each test calls public
- * methods, steps simulated time, and checks component state, the clips each AudioSource played, or
- * the log text.
+ * setups and advance one frame so that startup code has already run; Jukebox takes any list of
+ * songs and Picker any number of screens, so the disco tests cover short lists and few pages as
+ * well as the usual three songs and five screens. Each test calls public methods, steps simulated
+ * time, and checks component state, the clips each AudioSource played, or the log text.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +87,15 @@
 		return board;
 	}
 
-	static Jukebox Jukebox(out AudioSource source, out ParticleSystem notes)
-	{
+	/// <summary>
+	/// The songs take the given names, or s0, s1 and s2 when none are given, so tests compare
+	/// played songs by name.
+	/// </summary>
+	static Jukebox Jukebox(out AudioSource source, out ParticleSystem notes, params string[] songs)
+	{
+		if (songs.Length == 0) songs = new[] { "s0", "s1", "s2" };
 		var n = Particles();
-		var box = Make<Jukebox>("Jukebox", j => { j.gameObject.AddComponent<AudioSource>(); j.songList = Clips("s0", "s1", "s2"); j.notesParticles = n; });
+		var box = Make<Jukebox>("Jukebox", j => { j.gameObject.AddComponent<AudioSource>(); j.songList = Clips(songs); j.notesParticles = n; });
 		EngineLoop.Frame(0.1f);
 		source = box.GetComponent<AudioSource>();
 		notes = n;
@@ -97,17 +103,22 @@
 	}
 
 	/// <summary>
-	/// With five screens, song k sits at normalized position k * 0.25, so 0.25 is song 1 and 1 is
-	/// song 4.
-	/// </summary>
-	static ScrollRectSnap Picker(out ScrollRect scroll, out DiscoGameController disco)
+	/// Song k sits at normalized position k / (screens - 1). With the usual five screens that is
+	/// k * 0.25, so 0.25 is song 1 and 1 is song 4; with three screens 0.5 is song 1.
+	/// </summary>
+	static ScrollRectSnap Picker(out ScrollRect scroll, out DiscoGameController disco, int screens = 5)
 	{
 		disco = Make<DiscoGameController>("Disco");
-		var snap = Make<ScrollRectSnap>("Songs", s => { s.gameObject.AddComponent<ScrollRect>(); s.screens = 5; s.snapSpeed = 10; s.inertiaCutoffMagnitude = 50; });
+		var snap = Make<ScrollRectSnap>("Songs", s => { s.gameObject.AddComponent<ScrollRect>(); s.screens = screens; s.snapSpeed = 10; s.inertiaCutoffMagnitude = 50; });
 		EngineLoop.Frame(0.05f);
 		scroll = snap.GetComponent<ScrollRect>();
 		return snap;
 	}
+
+	/// <summary>
+	/// The normalized position of song k on a picker with the given number of screens.
+	/// </summary>
+	static float Page(int song, int screens) { return song / (float)(screens - 1); }
 
 	[Theory]
 	[InlineData(1920, 1080, 96f, -240f)]
@@ -373,31 +384,68 @@
 		Assert.False(notes.isPlaying);
 	}
 
+	// A short list wraps the same way: with one song every step lands on it again, and with two
+	// each step lands on the other.
 	[Theory]
-	[InlineData(0.25f, 0.3f, -20f, 1)]
-	[InlineData(0.5f, 0.45f, -80f, 3)]
-	[InlineData(0.5f, 0.55f, 80f, 1)]
-	public void SongPickerSnapsToTheNearestPointOrOnePageOnAFlick(float from, float to, float speed, int song)
-	{
-		var snap = Picker(out var scroll, out var disco);
+	[InlineData(new[] { "s0" }, new[] { "s0", "s0", "s0", "s0", "s0" })]
+	[InlineData(new[] { "s0", "s1" }, new[] { "s0", "s1", "s0", "s1", "s0" })]
+	public void JukeboxWrapsAShortSongListBothWays(string[] songs, string[] expected)
+	{
+		var box = Jukebox(out var source, out var notes, songs);
+		// Play, then Previous once and Next three times.
+		box.Play();
+		box.PreviousSong();
+		for (int i = 0; i < 3; i++) box.NextSong();
+		Assert.Equal(expected, Names(source.played));
+		Assert.True(notes.isPlaying && source.isPlaying);
+	}
+
+	[Fact]
+	public void JukeboxRandomSongStaysWithinATwoSongList()
+	{
+		var box = Jukebox(out var source, out _, "s0", "s1");
+		for (int i = 0; i < 12; i++) box.RandomSong();
+		Assert.Equal(new[] { "s0", "s1" }, Names(source.played).Distinct().OrderBy(n => n));
+	}
+
+	// Slow drags snap to the nearest point; flicks go one page from where the drag began. The
+	// three-screen rows check that the spacing follows the screen count.
+	[Theory]
+	[InlineData(5, 0.25f, 0.3f, -20f, 1)]
+	[InlineData(5, 0.5f, 0.45f, -80f, 3)]
+	[InlineData(5, 0.5f, 0.55f, 80f, 1)]
+	[InlineData(5, 0.75f, 0.6f, 10f, 2)]
+	[InlineData(5, 0f, 0.13f, -30f, 1)]
+	[InlineData(3, 0.5f, 0.7f, 20f, 1)]
+	[InlineData(3, 0.5f, 0.8f, 20f, 2)]
+	[InlineData(3, 0.5f, 0.45f, -80f, 2)]
+	[InlineData(3, 0.5f, 0.55f, 80f, 0)]
+	public void SongPickerSnapsToTheNearestPointOrOnePageOnAFlick(int screens, float from, float to, float speed, int song)
+	{
+		var snap = Picker(out var scroll, out var disco, screens);
 		scroll.horizontalNormalizedPosition = from;
 		snap.OnDrag();
 		scroll.horizontalNormalizedPosition = to;
 		scroll.velocity = new Vector2(speed, 0);
 		EngineLoop.Run(3f, 0.05f);
 		Assert.Equal(song, disco.SelectedSong);
-		Assert.Equal(song * 0.25f, scroll.horizontalNormalizedPosition, 4);
-	}
-
-	[Fact]
-	public void SongPickerSnapsOnFocus()
-	{
-		var snap = Picker(out var scroll, out var disco);
-		// SnapOnFocus(4) goes to the last screen, position 1.
-		snap.SnapOnFocus(4);
+		Assert.Equal(Page(song, screens), scroll.horizontalNormalizedPosition, 4);
+	}
+
+	[Theory]
+	[InlineData(5, 4)]
+	[InlineData(5, 0)]
+	[InlineData(5, 2)]
+	[InlineData(3, 1)]
+	[InlineData(3, 2)]
+	public void SongPickerSnapsOnFocus(int screens, int song)
+	{
+		var snap = Picker(out var scroll, out var disco, screens);
+		// SnapOnFocus goes to that song's screen; the last screen is position 1.
+		snap.SnapOnFocus(song);
 		EngineLoop.Run(3f, 0.05f);
-		Assert.Equal(4, disco.SelectedSong);
-		Assert.Equal(1f, scroll.horizontalNormalizedPosition, 4);
+		Assert.Equal(song, disco.SelectedSong);
+		Assert.Equal(Page(song, screens), scroll.horizontalNormalizedPosition, 4);
 	}
 
 	[Fact]
@@ -439,4 +487,35 @@
 		// One more 0.25 s frame at speed 0.5 moves 0.125 of the way to the new target.
 		Assert.True(Quaternion.Angle(Quaternion.Lerp(first, swing.toRotation, 0.125f), swing.transform.rotation) < 0.01f);
 	}
+
+	// The turn is per frame, so after 1 s the angle is rotationY times the frame count. The steps
+	// are exact in binary, so each run has a whole number of frames.
+	[Theory]
+	[InlineData(2f, 0.25f, 8f)]
+	[InlineData(3f, 0.5f, 6f)]
+	[InlineData(-1f, 0.125f, 352f)]
+	public void DiscoProjectorTurnsItsAngleEveryFrameWhateverTheFrameLength(float rotationY, float step, float expected)
+	{
+		var turner = Make<DiscoProjectorMove>("Projector", p => p.rotationY = rotationY);
+		EngineLoop.Run(1f, step);
+		Assert.Equal(expected, turner.transform.eulerAngles.y, 3);
+	}
+
+	// The swing covers speed times the elapsed seconds of the way from identity to its first
+	// target, and takes that target as currentRotation once 1 / speed seconds have passed.
+	[Theory]
+	[InlineData(0.25f)]
+	[InlineData(0.5f)]
+	public void DiscoProjectorsSwingAtTheirSpeedAndReachTheFirstTargetAfterOneOverSpeedSeconds(float speed)
+	{
+		var swing = Make<DiscoRotateProjectors>("Projectors", p => p.speed = speed);
+		Quaternion first = Quaternion.Euler(-15, 150, -180);
+		EngineLoop.Run(1f, 0.25f);
+		Assert.True(Quaternion.Angle(Quaternion.Lerp(Quaternion.identity, first, speed), swing.transform.rotation) < 0.01f);
+		Assert.True(Quaternion.Angle(first, swing.toRotation) < 0.01f);
+		// Short of the target, currentRotation is still the start.
+		Assert.True(Quaternion.Angle(Quaternion.identity, swing.currentRotation) < 0.01f);
+		EngineLoop.Run(1f / speed - 1f, 0.25f);
+		Assert.True(Quaternion.Angle(first, swing.currentRotation) < 0.01f);
+	}
 }
